The table listing all food operations for the selected month ends with its last entry, so anyone who wants to know what the month cost, how much was subsidised, or whether the balance went up or down has to add the rows by hand. Finish the table with a clearly set off closing row that sums each money column. Months without operations should look as they do now.

At present the loop in CreateAllPage only lays rows out. Each pass ends by moving index on, and once both loops are done the flag check hands the finished grid to scrollView. No amount survives from one item to the next, so there is nothing from which a month figure could be shown. The need is therefore small: carry three running sums through the loop, then place one more row while index still points at the first free position.

I add the sums up inside the existing loop instead of running a second query over viewModel.Data afterwards. A second pass would have to repeat the selection of items, and the two could drift apart, leaving a total that disagrees with the rows above it. Each figure has to match its own column. Top-up rows, those with a positive Sum, show only a total, so they count towards totalBalance and stay out of totalCost and totalSubsidy. In a month with top-ups the closing row therefore does not add up from left to right. That is intended, because each figure answers for the column above it.

Take a month with three items whose Sum and Subsidy are -150 and 50, 200 and 0, and -80.1 and 30. Today index stands at 7 after the loop, and the grid goes out with rows 0 to 6 and no sums. With the change, a separator takes row 7 and the totals take row 8: -230.1 for cost, 80 for subsidy and 49.9 for the total, the last in the positive colour. In a month with no items flag stays false, so the block that builds the closing row never runs and the outcome is the same as now.

GetColor takes a double, so I keep the sums as double, and repeated addition can leave a tail such as 0.30000000000000004. I round each sum to two decimals before it is turned into text and before its colour is chosen, otherwise a balance that really is zero could be painted as a gain or a loss. A month holding only top-ups shows 0 for cost and subsidy, which is a fair statement of that month. The comment saying that the row count is always 1 + 2 × items stops being true, since a shown table gains two rows, so it has to be corrected as well.

A test should pin down the three sums for a mix of top-ups and purchases, an item whose Sum is exactly zero counting as a purchase, and the grid having 3 + 2 × items rows whenever something matches. It should also check that a month without matches gets no closing row. On a device it is worth looking at whether larger sums still fit the narrow last column at font size 12, since month totals are probably wider than single amounts.

@@ -73,8 +73,12 @@
             // Set once any item passes the filter; it decides between showing the table and the
             // empty page.
             bool flag = false;
-            // Row 0 holds the header; each matching item later appends two rows, so the row count
-            // is always 1 + 2 × items.
+            // Month totals for the closing row; each one sums what its own column shows.
+            double totalCost = 0;
+            double totalSubsidy = 0;
+            double totalBalance = 0;
+            // Row 0 holds the header; each matching item later appends two rows, and a table with
+            // items ends with two more for the totals, so it has 3 + 2 × items rows when shown.
             var stackLayout = new Grid()
             {
                 RowDefinitions =
@@ -167,11 +171,40 @@
 
                    
 
+                    // Top-up rows leave the cost and subsidy cells empty, so they only count
+                    // towards the total column.
+                    if (value.Sum <= 0)
+                    {
+                        totalCost += value.Sum;
+                        totalSubsidy += value.Subsidy;
+                    }
+                    totalBalance += value.Sum + value.Subsidy;
+
                     index++;
                 }
             }
             if (flag)
             {
+                // Rounding drops the tail that repeated double addition can leave, so that it
+                // affects neither the text nor the colour.
+                totalCost = Math.Round(totalCost, 2);
+                totalSubsidy = Math.Round(totalSubsidy, 2);
+                totalBalance = Math.Round(totalBalance, 2);
+
+                stackLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
+                BoxView line_total = new BoxView
+                {
+                    Color = Color.LightGray,
+                };
+                stackLayout.Children.Add(line_total, 0, index++);
+                Grid.SetColumnSpan(line_total, stackLayout.ColumnDefinitions.Count);
+
+                stackLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                stackLayout.Children.Add(new Label { Text = "Итого", VerticalTextAlignment = TextAlignment.Center, Style = (Style)Application.Current.Resources["Food_table_content"], FontAttributes = FontAttributes.Bold }, 0, index);
+                stackLayout.Children.Add(new Label { Text = totalCost.ToString() + " ₽", HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = GetColor(totalCost), FontSize = 12, FontAttributes = FontAttributes.Bold }, 2, index);
+                stackLayout.Children.Add(new Label { Text = totalSubsidy.ToString() + " ₽", HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.Green, FontSize = 12, FontAttributes = FontAttributes.Bold }, 3, index);
+                stackLayout.Children.Add(new Label { Text = totalBalance.ToString() + " ₽", HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = GetColor(totalBalance), FontSize = 12, FontAttributes = FontAttributes.Bold }, 4, index);
+
                 // Resets the alignment a previous empty page may have set to Center, so the table
                 // starts at the top.
                 scrollView.VerticalOptions = new LayoutOptions(LayoutAlignment.Start, true);
